When a cheque number is already used, or a transfer number is already registered, the payment line class only answers yes or no. The person entering the payment learns that the number is taken but not where, and has to search the payments by hand to find the clash. Let callers also obtain the codpago of the non-voided payment that holds the number, for cheques and for transfers, with 0 when there is none and the lowest codpago when there are several. The existing yes/no checks must keep their signatures and their answers.

ChequeUsado and TransferenciaRegistrada both run a count over the settlement lines, parse cantreg and reduce it to a boolean. The database has located the conflicting line by then, but the query only asks how many there are, so the identity of the payment is lost before it reaches the caller. A screen that relies on these methods can say that a number is taken and nothing more.

The useful answer is a codpago. It is the value both methods already take to describe the current payment, so a caller that can ask the question can also make sense of the reply. I want one lookup for cheques and one for transfers, because the two searches really do differ: the cheque search is tied to codcuenta and excludes a single line, while the transfer search is tied to tipo and excludes the whole current payment. Folding them into one method with a mode switch would hide that difference.

The main risk is drift. If the lookup carried its own copy of the conditions, someone could later adjust the check and forget the lookup, and the program would then report a cheque as used while naming no payment. So I move the from and where text of each search into a private builder, and let the count and the lookup each put their own select list in front of it. The boolean methods then send the same SQL text they send today, because the builder starts with the space and the from keyword that used to follow cantreg.

I considered changing the boolean methods to return an int, or giving them an out parameter. Either would break existing callers for the sake of information that many of them may not need. Returning a DataTable with every conflicting line is also possible, but it pushes onto each caller the job of choosing one payment to mention. A single number suits a message or a jump to the payment, and the signatures of the two checks stay as they are.

For the select list I use isnull(min(codpago),0). An aggregate without a group by always yields one row, so the lookup can read the result directly, just as the count does, with no separate branch for a missing row. Taking the minimum also makes the reply stable when several payments share the number, whereas an unordered top 1 could name a different one from call to call. In the cheque search the column has to be written p.codpago, since pago and detallepagoforma both have it.

Take cheque 1205 on account 10-3 in company 1, held by payments 340 and 412, neither voided, while line 1 of payment 500 is being entered. Today the count is 2 and ChequeUsado gives true, which is all the caller gets. Afterwards ChequeUsado still counts 2 and gives true, and the new lookup with the same arguments gives 340. If both payments are voided, the anulado=0 condition drops them, so the count is 0, the check gives false and the lookup gives 0.

There is one cheque case that needs to be spelled out. The condition excludes only the current line of the current payment, so if line 2 of payment 500 already holds 1205 and line 1 is being entered with the same number, the payment found can be 500 itself. That is correct: the duplicate is inside the payment being edited, and a caller can compare the result with its own codpago to word the message. I say so in the comment on the lookup, because the result could otherwise look like a mistake. Transfers cannot do this, since their condition rules out the current codpago altogether.

For transfers, suppose number 778 with tipo TR sits on live payment 95 and payment 120 is being entered. TransferenciaRegistrada counts 1 and gives true today and afterwards, and the lookup gives 95. Asking from payment 95 itself gives false and 0. I leave each search with its own test for voided payments, anulado=0 for cheques and anulado<>1 for transfers, because making them uniform is a separate decision and could alter an answer that callers get now.

Zero as the sign for no payment assumes that real payments never have codpago 0. That is probably so if the codes are numbered from one, but it is worth checking against the table. The Pago class also builds a query over DetallePagoForma of its own; nothing here touches the table or its columns, so that query is unaffected. The opening comment of the class needs a few words as well, since it describes what these methods are for.

A test should pin the agreement between each check and its lookup: true exactly when the lookup is above zero, over a free number, a number on one live payment, on two, and on a voided one. It should also cover the cheque duplicated within one payment, the same cheque number on a different bank account, and a transfer asked about from its own payment. Comparing the SQL text sent by the two checks with the present text would confirm that they have not moved.

@@ -4,9 +4,9 @@
  * box, account, bank, movement and amount. The key constructor loads a line. Agregar and Modificar
  * pass the fields, plus a date argument, to spDetallePagoForma_Insert and
  * spDetallePagoForma_Update, while AgregarOLD inserts directly. The other methods take their keys
- * as arguments to list lines, resolve registro numbers, or check whether a cheque or transfer
- * number appears in another non-voided payment. Every write goes through ActualizarTabla or
- * ActualizarTablaTransaccion of DBAccess.DBDatos.
+ * as arguments to list lines, resolve registro numbers, check whether a cheque or transfer
+ * number appears in another non-voided payment, or give the codpago of the payment that holds it.
+ * Every write goes through ActualizarTabla or ActualizarTablaTransaccion of DBAccess.DBDatos.
  */
 using System;
 using System.Data;
@@ -421,19 +421,39 @@
         public bool ChequeUsado(int registro, int codpago, int nrocheque,string codcuentabancaria, int codempresa)
         {
             DBAccess.DBDatos clsdatos = new DBAccess.DBDatos();
+            if (int.Parse(clsdatos.RegistroTabla("select isnull(count(*),0) as cantreg" +
+                 BusquedaCheque(registro, codpago, nrocheque, codcuentabancaria, codempresa))["cantreg"].ToString()) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives the codpago of the payment where ChequeUsado finds the cheque, or 0 when it finds
+        /// none. With several payments it gives the lowest codpago. The result can be the current
+        /// payment itself, when another of its lines holds the number.
+        /// </summary>
+        public int PagoDelCheque(int registro, int codpago, int nrocheque, string codcuentabancaria, int codempresa)
+        {
+            DBAccess.DBDatos clsdatos = new DBAccess.DBDatos();
+            return int.Parse(clsdatos.RegistroTabla("select isnull(min(p.codpago),0) as codpago" +
+                 BusquedaCheque(registro, codpago, nrocheque, codcuentabancaria, codempresa))["codpago"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the from and where clauses shared by ChequeUsado and PagoDelCheque.
+        /// </summary>
+        private static string BusquedaCheque(int registro, int codpago, int nrocheque, string codcuentabancaria, int codempresa)
+        {
             // The condition excludes only the current line of the current payment, so a cheque
             // number already used on any other line of the same bank account in any non-voided
             // payment counts as used.
-            if (int.Parse(clsdatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM pago p, detallepagoforma d where p.codpago=d.codpago and p.codempresa=d.codempresa and " +
+            return " FROM pago p, detallepagoforma d where p.codpago=d.codpago and p.codempresa=d.codempresa and " +
                  " nrodocumento='" + nrocheque + "' and ((p.codpago<> " + codpago + ") or (registro <> " + registro + " and p.codpago= " + codpago +" )) and " +
-                 " codcuenta='" + (codcuentabancaria ?? "").Replace("'", "''") + "' and anulado=0 and p.codempresa=" + codempresa)["cantreg"].ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                 " codcuenta='" + (codcuentabancaria ?? "").Replace("'", "''") + "' and anulado=0 and p.codempresa=" + codempresa;
         }
         /// <summary>
         /// Unlike ChequeUsado, this excludes the whole current payment rather than one line,
@@ -444,7 +464,7 @@
         public bool TransferenciaRegistrada(string FormaPag, int codpago, string nrocheque,  int codempresa)
         {
             DBAccess.DBDatos clsdatos = new DBAccess.DBDatos();
-            if (int.Parse(clsdatos.RegistroTabla("select count(*) as cantreg from DetallePagoForma where codempresa=" + codempresa + " and tipo='" + (FormaPag ?? "").Replace("'", "''") + "' and nrodocumento='" + (nrocheque ?? "").Replace("'", "''") + "' and DetallePagoForma.codpago <> " + codpago + "  and codpago in (select codpago from pago where codempresa=" + codempresa + " and anulado<>1)")["cantreg"].ToString()) > 0)
+            if (int.Parse(clsdatos.RegistroTabla("select count(*) as cantreg" + BusquedaTransferencia(FormaPag, codpago, nrocheque, codempresa))["cantreg"].ToString()) > 0)
             {  
                 return true;
             }
@@ -452,6 +472,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the codpago of the payment where TransferenciaRegistrada finds the number, or 0
+        /// when it finds none. With several payments it gives the lowest codpago.
+        /// </summary>
+        public int PagoDeTransferencia(string FormaPag, int codpago, string nrocheque, int codempresa)
+        {
+            DBAccess.DBDatos clsdatos = new DBAccess.DBDatos();
+            return int.Parse(clsdatos.RegistroTabla("select isnull(min(codpago),0) as codpago" + BusquedaTransferencia(FormaPag, codpago, nrocheque, codempresa))["codpago"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the from and where clauses shared by TransferenciaRegistrada and
+        /// PagoDeTransferencia.
+        /// </summary>
+        private static string BusquedaTransferencia(string FormaPag, int codpago, string nrocheque, int codempresa)
+        {
+            return " from DetallePagoForma where codempresa=" + codempresa + " and tipo='" + (FormaPag ?? "").Replace("'", "''") + "' and nrodocumento='" + (nrocheque ?? "").Replace("'", "''") + "' and DetallePagoForma.codpago <> " + codpago + "  and codpago in (select codpago from pago where codempresa=" + codempresa + " and anulado<>1)";
         }
 
         #endregion
